Titles that appear on more than one album show up repeatedly in the artist browser. When a track such as a single also sits on a compilation, typing its prefix gives several identical artist–title proposals. Each copy also uses up part of the proposal budget. The artist's "all" album lists the same song once per album it appears on. Each title should be proposed once and listed once in "all". Where the copies differ, "all" should keep the copy the catalogue lists a source for, so the availability shown stays right.

RetrieveProposals fills the proposal list in two passes. The first adds whatever GetArtistsStartingWith returns for the prefix. The second asks GetTracksStartingWith for maxCount minus the artists already added, and adds one title proposal for every track that comes back. The service works on catalogue tracks, and each track belongs to an album, since the code reads track.Album.Artist. A song released on a studio album and again on a compilation is therefore two tracks. Both copies come back, and both become SearchProposalItem(false, artist, title) with the same artist and title. The user sees duplicate rows, and each duplicate takes a slot a different title could have used.

RetrieveAlbums has the same weakness in the "all" album. For every album it walks every track and adds one NewTrack item to the album and another to "all". The album's own list is correct, because a song is on that album once. "all" is meant to hold every track of the artist, but it receives the song once per album it appears on.

For proposals, I only want to skip a title proposal whose artist and title match one already in the list. I compare both with String.Equals and StringComparison.OrdinalIgnoreCase. I considered the fuzzy comparer, because it is already used to match titles in FilterTitles. But it simplifies names on purpose: "The Beatles!" matches "beatles". Proposals are what the user picks from, and folding two differently written titles into one could hide a real entry. Case-insensitive equality removes the true repeats and nothing more. A small private helper, HasTitleProposal, scans proposalList and looks only at entries that are not artists. That keeps an artist named like a song from suppressing the song.

The budget needs care. If I only skip duplicates and keep asking for maxCount minus the artist count, every skipped copy shrinks the result. So I ask the service for the full maxCount and stop adding once the list holds maxCount entries. The artist pass never adds more than maxCount, so asking for maxCount titles always covers what remains. Take maxCount 3, no artist matching "Wat", and a service that returns Waterloo from the album Waterloo, Waterloo from a compilation, then Watch Out. Today the list holds Waterloo, Waterloo, Watch Out. With the change it holds Waterloo and Watch Out. Keeping the old example from the comment: with maxCount 10 and 4 artists found, up to 6 distinct titles are added, from a request for 10 instead of 6.

This does not guarantee a full list when the service's first maxCount tracks are mostly copies of each other. Closing that gap would mean asking again or asking without a limit, which costs more calls. Asking for the full budget is a fair middle ground. The break also covers maxCount of zero or below: the list never grows past it, and no title is added. The service is now asked for maxCount titles even when the artists filled the budget, but nothing from that call is added.

For "all", I collect the artist's tracks into a list of CatalogueTrack while walking the albums, keeping the first copy of each title in place. Titles are compared with the same ordinal, case-insensitive check. Only after the walk do I build the "all" items with NewTrack, in first-appearance order. The first copy should not always win, though. NewTrack sets IsTrackInDB from track.Sources.Count > 0, so it matters which copy "all" holds. If the first copy has no source and a later one does, the later one replaces it in the same position, and "all" shows the song as available. The helper AddDistinctTitle handles this with FindIndex. Suppose Waterloo has no source on its studio album and one on the compilation. Today "all" holds two Waterloo items, the first with IsTrackInDB false. With the change it holds one Waterloo item with IsTrackInDB true, in the studio album's slot.

The album items themselves do not change. Each album still gets one NewTrack item per track, so a song shown in both an album and "all" is still two objects. UpdateAfterWishlistChanged already walks every album's tracks and refreshes both. The comment inside the loop becomes false and needs rewording. The summaries of RetrieveProposals and RetrieveAlbums should also say that titles appear once.

"all" is still built with NewAlbum before the albums, and albumList is still filled only after everything is built, so the order "all" first and then the service's albums stays the same. TriggerWishes, TriggerSearch and the track list from Filter, FilterTitles and Reset do not change. The track list deliberately shows the service's tracks as they come, album by album, and nothing here touches that.

A test should use a catalogue where one artist has the same title on two albums, with a source only on the second. It should check three things. RetrieveProposals with that title's prefix yields a single proposal for it and still fills the remaining slots with other titles. The "all" album has one item for the title, at the first album's position, with IsTrackInDB true. Each album keeps its own item. The existing check of RetrieveProposals("R", 2) returning Roxette then Rasputin should still pass, as long as the service returns tracks in a stable order.

@@ -72,7 +72,7 @@
             return discovery.GetMaxAppearance();
         }
 
-        /// <summary>Up to maxCount proposals for the typed prefix: artists first, then titles.</summary>
+        /// <summary>Up to maxCount proposals for the typed prefix: artists first, then each artist and title once.</summary>
         public void RetrieveProposals(string text, int maxCount)
         {
             proposalList.Clear();
@@ -81,13 +81,20 @@
                 return;
             foreach (CatalogueArtist artist in discovery.GetArtistsStartingWith(text, maxCount))
                 proposalList.Add(new SearchProposalItem(true, artist.Name, ""));
-            // The titles get only the budget the artists left. For example, with maxCount 10 and 4
-            // artists found, up to 6 titles are asked for.
-            foreach (CatalogueTrack track in discovery.GetTracksStartingWith(text, maxCount - proposalList.Count))
-                proposalList.Add(new SearchProposalItem(false, track.Album.Artist, track.Title));
-        }
-
-        /// <summary>The "all" album, holding every track of the artist, then the artist's albums.</summary>
+            // The titles are asked for with the whole budget, because a title found on several
+            // albums comes back once per album and only its first copy is kept. The list stops at
+            // maxCount. For example, with maxCount 10 and 4 artists found, up to 6 distinct titles
+            // are added.
+            foreach (CatalogueTrack track in discovery.GetTracksStartingWith(text, maxCount))
+            {
+                if (proposalList.Count >= maxCount)
+                    break;
+                if (!HasTitleProposal(track.Album.Artist, track.Title))
+                    proposalList.Add(new SearchProposalItem(false, track.Album.Artist, track.Title));
+            }
+        }
+
+        /// <summary>The "all" album, holding each title of the artist once, then the artist's albums.</summary>
         public void RetrieveAlbums(string artist)
         {
             albumList.Clear();
@@ -95,19 +102,24 @@
             // The "all" album takes the artist spelling of the first album when there is one,
             // otherwise the name passed in. Its year is -1 (unknown) and its cover is "all".
             AlbumItem all = NewAlbum(albums.Count > 0 ? albums[0].Artist : artist, "all", -1, "all");
+            // The tracks of "all", one per title in the order they first appear.
+            List<CatalogueTrack> allTracks = new List<CatalogueTrack>();
             List<AlbumItem> items = new List<AlbumItem>();
             foreach (CatalogueAlbum album in albums)
             {
                 AlbumItem item = NewAlbum(album.Artist, album.Title, album.Year, "");
                 foreach (CatalogueTrack track in album.Tracks)
                 {
-                    // Separate items are made for the album and for "all", so the same track
-                    // appears as two objects, and both get refreshed on a wishlist change.
+                    // The album gets its own item here and "all" gets a separate one below, so a
+                    // track in both appears as two objects, and both get refreshed on a wishlist
+                    // change.
                     item.Tracks.Add(NewTrack(track));
-                    all.Tracks.Add(NewTrack(track));
+                    AddDistinctTitle(allTracks, track);
                 }
                 items.Add(item);
             }
+            foreach (CatalogueTrack track in allTracks)
+                all.Tracks.Add(NewTrack(track));
             // The albums are built completely before any goes into AlbumList, with "all" first and
             // the rest in the service's order.
             albumList.Add(all);
@@ -242,5 +254,32 @@
             item.UpdateWish(wishlist);
             return item;
         }
+
+        /// <summary>
+        /// Whether the proposal list already holds a title proposal for this artist and title,
+        /// ignoring case.
+        /// </summary>
+        private bool HasTitleProposal(string artist, string title)
+        {
+            foreach (SearchProposalItemInterface proposal in proposalList)
+                if (!proposal.IsArtist && String.Equals(proposal.Artist, artist, StringComparison.OrdinalIgnoreCase)
+                    && String.Equals(proposal.Title, title, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the track unless its title, ignoring case, is already in the list. A copy already
+        /// kept without a source is replaced in its place by one that lists a source, so "all"
+        /// shows the title as in the catalogue whenever any of its albums has it.
+        /// </summary>
+        private static void AddDistinctTitle(List<CatalogueTrack> tracks, CatalogueTrack track)
+        {
+            int index = tracks.FindIndex(t => String.Equals(t.Title, track.Title, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                tracks.Add(track);
+            else if (tracks[index].Sources.Count == 0 && track.Sources.Count > 0)
+                tracks[index] = track;
+        }
     }
 }
